When variations are saved, the rule that decides which product a variation links to is written out twice, once for existing rows and once for new ones, each time as a long nested conditional. The two can drift apart, and the rule is hard to read. State it once, in readable form, with the same links saved for every input as today.

In Add, each item is first matched to a row by Ad and Urun_Id, and the two branches that follow each compute productId with the same nested conditional. That expression asks about ProductCode first and then tests ProductId in both of its arms, so the real priority is buried: a positive ProductId wins whether or not there is a code. The comment in the new-row branch even has to say that it uses the same resolution as the other one. Anyone changing the rule has to change two very long lines identically, or new and existing rows start linking differently.

I want the rule in one private static method, ResolveLinkedProductId, called once per item right after the row query and before the branch. Moving only the expression and calling it from each branch would remove the duplicate text but still leave two calls to keep aligned, and both branches need the value anyway. Inside the method, the nesting flattens into two early returns and a final null: a positive ProductId, then a lookup by StokKod if the code is non-empty, then nothing. It stays private because callers only need Add, whose signature does not move; the product edit screen and the sync service both call it.

Take an item with ProductId 12 and ProductCode "A1". Today the outer test passes, the inner one picks 12, and no lookup runs; in the new method the first return gives 12, also without a lookup. With ProductId 0 and ProductCode "A1", the present lines query TBL_URUN for StokKod "A1", and so does the second step of the method. If that product has Id 7, both give 7. With ProductId null and an empty code, both give null.

One case deserves care. When the code matches no product, FirstOrDefault on an int sequence yields 0, not null, so the null check passes and Entegre_Urun_Id is set to 0. That is questionable, but turning it into null would change what is saved, so I keep it and say so in the method's comment. The emptiness test must also stay strictly about null or zero length: string.IsNullOrEmpty matches the present check, while a whitespace variant would skip a lookup that runs today. The order of work holds too, since the lookup still follows the row query and still precedes any assignment to Entegre_Urun_Id. Both branches keep their null check, so an existing row retains its link when nothing resolves.

A test should run the same inputs through an existing row and a new one: a positive id with a code, id 0 with a known code, id 0 with an unknown code, and neither. The expected links are the id, the looked-up Id, 0, and an untouched value respectively. Dao is called statically, so such a test probably needs a real or seeded database.

@@ -41,15 +41,11 @@
                 {
                     TBL_URUN_VARYASYON varyasyon = Dao.Query<TBL_URUN_VARYASYON>(x => x.Ad == item.Name && x.Urun_Id == property.ProductId).FirstOrDefault();
 
+                    int? productId = ResolveLinkedProductId(item);
+
                     if (varyasyon != null)
                     {
-                        // Resolves the linked product id. A positive item.ProductId always wins.
-                        // Otherwise a non-empty ProductCode is looked up by StokKod, and a missing
-                        // code gives 0 from FirstOrDefault, not null. With neither, the result is
-                        // null and Entegre_Urun_Id keeps its value. Example: ProductId 0 with
-                        // ProductCode "A1" queries TBL_URUN for StokKod "A1".
-                        int? productId = item.ProductCode != null && item.ProductCode.Length > 0 ? (item.ProductId != null && item.ProductId > 0 ? item.ProductId : Dao.Select<TBL_URUN, int>(x => x.Id, x => x.StokKod == item.ProductCode).FirstOrDefault()) : (item.ProductId != null && item.ProductId > 0 ? item.ProductId : null);
-
+                        // A null result means Entegre_Urun_Id keeps its value.
                         if (productId != null)
                         {
                             varyasyon.Entegre_Urun_Id = productId;
@@ -68,10 +64,7 @@
                         newVaryasyon.Fiyat = item.Price;
                         newVaryasyon.Urun_Id = property.ProductId;
 
-                        // Uses the same resolution as for an existing row; a null result leaves
-                        // Entegre_Urun_Id unset on the new row.
-                        int? productId = item.ProductCode != null && item.ProductCode.Length > 0 ? (item.ProductId != null && item.ProductId > 0 ? item.ProductId : Dao.Select<TBL_URUN, int>(x => x.Id, x => x.StokKod == item.ProductCode).FirstOrDefault()) : (item.ProductId != null && item.ProductId > 0 ? item.ProductId : null);
-
+                        // A null result leaves Entegre_Urun_Id unset on the new row.
                         if (productId != null)
                         {
                             newVaryasyon.Entegre_Urun_Id = productId;
@@ -96,6 +89,27 @@
 
             result.Successful = result.ErrorMessage == null;
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the id of the product that item links to. A positive item.ProductId always
+        /// wins. Otherwise a non-empty ProductCode is looked up by StokKod, and an unknown code
+        /// gives 0 from FirstOrDefault, not null. With neither, the result is null. Example:
+        /// ProductId 0 with ProductCode "A1" queries TBL_URUN for StokKod "A1".
+        /// </summary>
+        private static int? ResolveLinkedProductId(QVaryasyon item)
+        {
+            if (item.ProductId != null && item.ProductId > 0)
+            {
+                return item.ProductId;
+            }
+
+            if (!string.IsNullOrEmpty(item.ProductCode))
+            {
+                return Dao.Select<TBL_URUN, int>(x => x.Id, x => x.StokKod == item.ProductCode).FirstOrDefault();
+            }
+
+            return null;
         }
 
         /// <summary>
